Three of the service calls declared here take a code with a short documented list of legal values: the deduction type when cancelling a deduction, the registration type when listing doctors, and the query type of the union-pay lookup. A wrong code is accepted silently and goes straight to the service, so a caller's mistake can pass for an ordinary service result. Callers should be able to make each of these calls so that an undocumented code is refused before the service is reached, with an error naming the argument and its legal values. Existing calls must keep working unchanged.

The three methods concerned are m_lngCancelGYBank, m_lngGetOPDoctorList and m_lngGetCcbunionpay. Each has one argument that is really a code. The comment on intType lists 0, 1 and 2, the one on strRegType lists "1" and "2", and the one on p_intType lists 1 and 2. The parameter types are plain int and string, so nothing in the declarations holds a caller to those lists.

The cause is simply that an interface can describe a rule in a comment but cannot run it. A call with intType 3 compiles and is sent on as it stands. What the service then does with a 3 still has to be checked on its side; it probably either matches no branch or falls into a default one. In both cases the caller learns nothing about the real mistake, which is its own argument.

The cancel call is where this matters most. frmOPChargeReturn calls m_lngCancelGYBank as a statement of its own, with 1 as the flag and 0 as the type, and does nothing with the returned long. For a caller written that way, a status code saying the type was wrong would be lost. An answer that cannot be overlooked has to be an exception.

The registration type has a different risk. Its comment says the value is obtained from the previous step, so it is run-time data and not a literal someone typed into the call. An empty string or a null from an incomplete selection is therefore plausible. A doctor list fetched with such a value would probably look like a day with no doctors on duty, which is a believable but wrong thing to show at a registration desk.

For the union-pay lookup, p_intType decides how p_strChargeNo is read: as an outpatient charge number for 1, or as the union-pay number for 2. With any other value the string has no defined meaning at all. There is no sensible fallback either, because guessing 1 would look up a number of the other kind as a charge number. Refusing the call is the only honest reading of that comment.

The obvious place for a check would be the interface methods themselves, but they have no bodies. Adding members to the interfaces is no better: the service classes sit behind them, probably through a generated proxy, and every new member would need a matching one there. I want this to stay on the calling side, so I use static extension methods that check the code and then make the existing call.

Changing the parameter types to enums is the other route the comments suggest. It would break every call that passes a string or any int but a constant 0 today, and it still would not close the gap, since any integer can be cast to an enum. For strRegType it would only move the problem, because the string from the previous step would have to be converted somewhere and that conversion would need the same check.

The new methods carry the old names with Checked at the end. They need names of their own: an instance method always wins over an extension method with the same arguments, so a same-named extension would compile and never be called. The suffix also keeps the choice plain at the call site. I put each one in a small static class in its own region next to the interface it serves, rather than gathering three unrelated calls into one helper.

The tests are exact. For intType I refuse anything below 0 or above 2, which leaves precisely the three documented integers. For p_intType I refuse anything that is neither 1 nor 2, so 0, the value an unset int holds, is caught. For strRegType I compare with the two strings as written. A value such as " 1" is refused and not trimmed, because quietly repairing it would hide that the previous step produced something odd.

Take two inputs. Today m_lngCancelGYBank with flag 1 and type 3 goes to the service, and whatever long comes back is all the caller has. Through m_lngCancelGYBankChecked the same arguments raise ArgumentOutOfRangeException with the parameter name intType, the actual value 3 and a message listing 0, 1 and 2, and the service is not called. With flag 1 and type 0, the checked method passes all four arguments on in the same order and returns the service's own result.

A null strRegType behaves well too. It differs from both "1" and "2", so the condition is true and the exception is raised, without a separate null test. I use the same exception type for null as for a wrong string, since to the caller both mean that no valid registration type was given. The two methods with an out argument throw before assigning it, which the language permits, so the caller's variable is not filled on that path.

I deliberately leave the other arguments alone. intFlag has no list of values in its comment, so any limit I set would be my own invention and might refuse something the service accepts. The dates, department and hjalriria ID are also passed through as given. A check belongs here only where the declaration already says which values are legal; the rest is for the service to judge.

The direct methods keep their signatures and their behaviour, so existing calls compile and do what they did. The price is that they remain unchecked until someone moves them over. To make that visible, the comment on each of the three code arguments says that the declaration itself does not restrict the value and names the checked method to use. Code in another namespace needs a using for this one, or can call the static method with the service as its first argument.

A test can work with a hand-written stand-in for each interface that records its calls. It should pin that types 0, 1 and 2 reach m_lngCancelGYBank with every argument intact and the result returned, and that -1 and 3 throw with no call recorded. For the registration type I would try "1", "2", null, an empty string and "3"; for the query type, 0 to 3. Checking the parameter name on the exception matters as well, as that is what points the caller to the mistake.

@@ -99,7 +99,7 @@
         /// </summary>
         /// <param name="strChargeNO"></param>
         /// <param name="intFlag"></param>
-        /// <param name="intType">0药品 1挂号 2处置</param>
+        /// <param name="intType">0药品 1挂号 2处置。声明本身不限制取值，需要先检查时用m_lngCancelGYBankChecked</param>
         /// <param name="p_strHjalririaID"></param>
         /// <returns></returns>
         long m_lngCancelGYBank(string strChargeNO, int intFlag, int intType, string p_strHjalririaID);
@@ -201,6 +201,34 @@
         /// </summary>
         long m_lngGetTempInvoiceNO(out string p_strTmpInvoNo);
 
+    }
+    #endregion
+
+    #region clsSvc_OPCharge_Update 参数检查
+    /// <summary>
+    /// 调用服务前先检查代码参数。写成扩展方法，接口和服务类都不用改。
+    /// </summary>
+    public static class clsOPCharge_Update_Check
+    {
+        /// <summary>
+        /// 取消划扣，intType无效时抛出异常，不调用服务
+        /// </summary>
+        /// <param name="p_objSvc"></param>
+        /// <param name="strChargeNO"></param>
+        /// <param name="intFlag"></param>
+        /// <param name="intType">0药品 1挂号 2处置</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <returns>服务的返回值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">intType不是0、1、2</exception>
+        public static long m_lngCancelGYBankChecked(this Inf_clsSvc_OPCharge_Update p_objSvc, string strChargeNO, int intFlag, int intType, string p_strHjalririaID)
+        {
+            if (intType < 0 || intType > 2)
+            {
+                throw new ArgumentOutOfRangeException("intType", intType, "划扣类型只能是0(药品)、1(挂号)或2(处置)。");
+            }
+
+            return p_objSvc.m_lngCancelGYBank(strChargeNO, intFlag, intType, p_strHjalririaID);
+        }
     }
     #endregion
 
@@ -332,7 +360,7 @@
         /// <param name="strDate">挂号/就诊/预约挂号日期, 参数值从上一步中获取</param>
         /// <param name="strPerio">挂号/就诊/预约挂号时向, 参数值从上一步中获取</param>
         /// <param name="strDepID">挂号/就诊/预约挂号科室, 参数值从上一步中获取</param>
-        /// <param name="strRegType">挂号/就诊/预约挂号类型：挂号(registertype="1") 预约(registertype="2"), 参数值从上一步中获取</param>
+        /// <param name="strRegType">挂号/就诊/预约挂号类型：挂号(registertype="1") 预约(registertype="2"), 参数值从上一步中获取。声明本身不限制取值，需要先检查时用m_lngGetOPDoctorListChecked</param>
         /// <param name="objDoctor">预约挂号/预约登记的医生数据信息：预约登记科室默认为预约挂号科室</param>
         /// <returns>1：OK</returns>
         long m_lngGetOPDoctorList(IPrincipal p_objPrincipal,
@@ -385,6 +413,44 @@
     }
     #endregion
 
+    #region clsSvc_PatientBasicInfo_Query 参数检查
+    /// <summary>
+    /// 调用服务前先检查代码参数。写成扩展方法，接口和服务类都不用改。
+    /// </summary>
+    public static class clsPatientBasicInfo_Query_Check
+    {
+        /// <summary>
+        /// 获取医生列表，strRegType无效(包括null和空串)时抛出异常，不调用服务
+        /// </summary>
+        /// <param name="p_objSvc"></param>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="strDate"></param>
+        /// <param name="strPerio"></param>
+        /// <param name="strDepID"></param>
+        /// <param name="strRegType">"1"挂号 "2"预约</param>
+        /// <param name="objDoctor"></param>
+        /// <param name="strHosID"></param>
+        /// <returns>服务的返回值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">strRegType不是"1"、"2"</exception>
+        public static long m_lngGetOPDoctorListChecked(this Inf_clsSvc_PatientBasicInfo_Query p_objSvc,
+            IPrincipal p_objPrincipal,
+            string strDate,
+            string strPerio,
+            string strDepID,
+            string strRegType,
+            out clsEmployeeVO[] objDoctor,
+            string strHosID)
+        {
+            if (strRegType != "1" && strRegType != "2")
+            {
+                throw new ArgumentOutOfRangeException("strRegType", strRegType, "挂号类型只能是\"1\"(挂号)或\"2\"(预约)。");
+            }
+
+            return p_objSvc.m_lngGetOPDoctorList(p_objPrincipal, strDate, strPerio, strDepID, strRegType, out objDoctor, strHosID);
+        }
+    }
+    #endregion
+
     #region clsSvc_YB
     [ComImport("Opd.Charge.Svc.dll", "jalmeDor.Opd.Charge.Svc.clsSvc_YB")]
     public interface Inf_clsSvc_YB
@@ -396,7 +462,7 @@
         /// <summary>
         /// 专门为一卡通提供的方法
         /// </summary>
-        /// <param name="p_intType">1门诊输入ChargeNO,2输入CCBUNIONNO</param>
+        /// <param name="p_intType">1门诊输入ChargeNO,2输入CCBUNIONNO。声明本身不限制取值，需要先检查时用m_lngGetCcbunionpayChecked</param>
         /// <param name="p_strChargeNo">门诊ChargeNO或一卡通CCBUNIONPAYNO</param>
         /// <param name="p_objCCBUNIONPAY"></param>
         /// <returns></returns>
@@ -407,6 +473,34 @@
         long m_lngGetReckingCcbunionpay(string p_strReckDate, string p_strHjalririaID, out clsYYTVO_CCBUNIONPAY p_objCCBUNIONPAY);
 
         long m_lngYYT_CCBXJ(List<clsYYTVO_CCBXJ> p_lstCCBXJVO, string p_strHjalririaID);
+    }
+    #endregion
+
+    #region clsSvc_YB 参数检查
+    /// <summary>
+    /// 调用服务前先检查代码参数。写成扩展方法，接口和服务类都不用改。
+    /// </summary>
+    public static class clsSvc_YB_Check
+    {
+        /// <summary>
+        /// 一卡通查询，p_intType无效时抛出异常，不调用服务
+        /// </summary>
+        /// <param name="p_objSvc"></param>
+        /// <param name="p_intType">1门诊输入ChargeNO,2输入CCBUNIONNO</param>
+        /// <param name="p_strChargeNo"></param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_objCCBUNIONPAY"></param>
+        /// <returns>服务的返回值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">p_intType不是1、2</exception>
+        public static long m_lngGetCcbunionpayChecked(this Inf_clsSvc_YB p_objSvc, int p_intType, string p_strChargeNo, string p_strHjalririaID, out clsYYTVO_CCBUNIONPAY p_objCCBUNIONPAY)
+        {
+            if (p_intType != 1 && p_intType != 2)
+            {
+                throw new ArgumentOutOfRangeException("p_intType", p_intType, "查询类型只能是1(ChargeNO)或2(CCBUNIONNO)。");
+            }
+
+            return p_objSvc.m_lngGetCcbunionpay(p_intType, p_strChargeNo, p_strHjalririaID, out p_objCCBUNIONPAY);
+        }
     }
     #endregion
     #endregion
